On the Query diagnostics view model, clearing the HTTP cache gives the user no feedback when it fails. After they confirm the dialog, a failing clear ends the command without any message. The success dialog does not appear, and nothing on screen says that the cache is still there or why. The user should get an error dialog that says the clear failed and gives the cause. When the user cancels, or the operation is cancelled, the behaviour should stay as it is. A successful clear should still show the existing confirmation.

The ClearHttpCache intent runs in three steps. First it shows a confirmation dialog and returns early on any result other than OK. Then it awaits `that._cacheService().ClearAsync().ToTask(ct)`. Finally it shows the "HTTP cache cleared" dialog. Nothing in the async body catches anything. If the observable from ClearAsync errors, the awaited task faults and the exception leaves the lambda. The last ShowMessage never runs. The user pressed "Clear" and then sees nothing. Whatever the intent machinery does with a faulted execution, it does not produce a dialog from this view model. On a diagnostics screen, whose whole purpose is to tell the user what happened, that is a real gap.

I want the failure to appear in the same style as the other two messages: a dialog titled "Diagnostics" with an OK command whose content explains the failure. The simplest place for this is inside the intent body, around the ClearAsync await. Only that step gets a try/catch. The catch shows the error dialog and returns, so the success dialog is skipped in exactly the way the early return already skips it for a declined confirmation. I am not wrapping the whole body. A failure of the confirmation dialog itself is not a cache problem, and reporting it through another dialog from the same service would probably fail the same way.

Cancellation needs care. ToTask(ct) ties the task to the token, so cancelling the intent surfaces as an OperationCanceledException. That case must keep propagating as it does today, or a cancelled intent would suddenly pop up an error dialog. I use an exception filter that excludes an OperationCanceledException only when `ct.IsCancellationRequested` is true. An OperationCanceledException raised for some other reason, such as an internal timeout in the cache service, is a genuine failure of the clear from the user's point of view. It is reported like any other exception.

The dialog text comes from a small static helper. It is static because it needs no instance state; ClearHttpCache is initialised in a property initializer, where only static members and the `that` parameter are reachable. The helper unwraps an AggregateException that holds exactly one inner exception, because task-based plumbing often wraps the real cause. If the resulting message is empty or whitespace, it returns a fixed sentence. Otherwise it appends the message to that sentence. I could show `e.ToString()`, but a stack trace in a message dialog is unreadable. Diagnostics users need the cause, not the frames.

Two examples. Suppose ClearAsync errors with an exception whose message is "Access denied". Today the await throws, no further dialog appears, and the exception leaves the intent. With the change the user sees "The HTTP cache could not be cleared: Access denied", and the success dialog is not shown. Now suppose the token is cancelled while clearing. Today an OperationCanceledException leaves the intent. With the change the filter does not match, so exactly the same exception still leaves it. An AggregateException with a single inner exception whose message is empty yields just "The HTTP cache could not be cleared."

The error dialog is awaited with the same `ct`. If the user navigates away while it is open, it is cancelled like the other dialogs. If ShowMessage for the error dialog throws, that exception propagates. That is no worse than today's behaviour for the original failure. Callers are unaffected. The page adds this view model as "Query", and nothing in the constructor, the injection or the feed store lifecycle changes. The command stays the same attached intent.

Comments need updating in two places. The file header says the intent "clears the HTTP cache and then shows a confirmation", which no longer describes the failure path. The summary on ClearHttpCache should say that a failed clear is reported in its own dialog. The existing inline comment about the success dialog appearing only after clearing completes is still accurate and stays.

A test should cover three cases. With a cache service whose ClearAsync errors, a confirmed execution shows exactly one error dialog with the expected text and no success dialog. With a cancelled token during ClearAsync, no error dialog appears and the intent sees the cancellation. With a successful clear, the original two dialogs still appear in order.

@@ -1,6 +1,7 @@
 /*
  * Provides a view model with one intent: after the user confirms in a dialog, it clears the HTTP
- * cache and then shows a confirmation. The constructor attaches that intent as an active command
+ * cache and then shows a confirmation. If clearing fails, an error dialog with the cause is shown
+ * instead of the confirmation. The constructor attaches that intent as an active command
  * and then runs Initialize, which hands the intent its owning instance through
  * InitializeFeedsOverride. The intent's factory reaches the message dialog and cache services
  * through this instance's injected factories. Interlocked flags make initialization and disposal
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// The factory receives the owning instance as "that", which is how the async body reaches
-		/// the injected service factories.
+		/// the injected service factories. A failure while clearing is reported in its own dialog
+		/// instead of the success message, while a cancellation of the token still propagates.
 		/// </summary>
 		Intent<Unit> ClearHttpCache { get; } =
 			_feeds.GetIntent(that =>
@@ -63,11 +65,38 @@
 
 					// ToTask(ct) turns the observable from ClearAsync into a task tied to the
 					// token, so the success dialog below appears only after clearing completes.
-					await that._cacheService().ClearAsync().ToTask(ct);
+					try
+					{
+						await that._cacheService().ClearAsync().ToTask(ct);
+					}
+					catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+					{
+						// A failed clear is reported to the user here, and the success dialog
+						// below is skipped.
+						await that._messageDialogService().ShowMessage(ct, mb => mb.Title("Diagnostics").Content(GetClearFailureMessage(e)).OkCommand());
+						return;
+					}
 
 					await that._messageDialogService().ShowMessage(ct, mb => mb.Title("Diagnostics").Content("HTTP cache cleared").OkCommand());
 				})
 		);
+
+		/// <summary>
+		/// Builds the text of the failure dialog. A single inner exception of an AggregateException
+		/// is unwrapped so the dialog shows the actual cause rather than the wrapper's message.
+		/// </summary>
+		private static string GetClearFailureMessage(Exception error)
+		{
+			var aggregate = error as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+			{
+				error = aggregate.InnerExceptions[0];
+			}
+
+			return string.IsNullOrWhiteSpace(error.Message)
+				? "The HTTP cache could not be cleared."
+				: "The HTTP cache could not be cleared: " + error.Message;
+		}
 		 
 		/// <summary>
 		/// Each helper wraps the factory in a lazy wrapper tagged with a FeedKind. The caller
